When the program version changes, the sensor catalogue file on disk is thrown away and replaced with the built-in list. Any sensor model a user added by hand is lost; it only survives in the backup copy. A hand-edited entry that lacks a model, names a driver that does not exist, or repeats a model is also accepted as it is. That later causes crashes or silent null sensors. After an upgrade, custom models that name a usable driver should still be there, and built-in models should take the new definitions. Unusable entries should be dropped and logged rather than break lookups.

The catalogue is loaded once by LoadDatabase, and every lookup then walks the static _database. There are three cases today. If the language file is missing, it is built from defaults. If its stamp matches the running assembly's version, the deserialized list is used exactly as read. If the stamp differs, or anything throws, the file is copied to .backup where that applies and CreateDefaultSensorDatabase rebuilds it. CreateDefaultSensorDatabase both builds the list and writes it back with a fresh version stamp. The rebuild knows nothing about what the old file contained, so every version bump wipes entries the user added for models the built-in list does not know.

The stamp compare is an exact string match against the assembly version, so this happens on every release, not only on format changes. The only trace of a custom entry afterwards is the .backup copy. That copy is itself overwritten on the next mismatch, so after two upgrades the entry is gone completely.

The second weakness is that nothing checks what comes off disk. GetSensor calls sensor.Model.Equals(model) on every entry before the match. An entry without a model attribute therefore throws a NullReferenceException for any lookup that reaches it. Sensor.GetMessage has the same problem with a message whose Title is null. An entry whose driver name does not resolve makes CreatePowerSensor return null, because Type.GetType gives null. The model is still offered by GetSupportedModels. Two entries with the same model are both listed, but only the first can ever be found.

I want the version-mismatch path to merge rather than replace. The new default list is built first. Then every entry of the old list whose model the defaults do not define is appended, provided it names a usable driver. Built-in models always take the fresh definition, because their limits, drivers and localized reminder texts are exactly what a new release may change. The merged list is then saved and stamped. A custom entry survives any number of upgrades this way, and the backup copy keeps its role as a safety net.

This means building and saving have to be separated. Today CreateDefaultSensorDatabase writes the file inside its own body. Merging after that would leave the file without the custom entries. I move the serialize-and-stamp block unchanged into SaveDatabase, which takes the list to write, and leave CreateDefaultSensorDatabase building in memory only. RebuildDatabase then chains the three steps: defaults, optional merge, save. The missing-file branch, the mismatch branch and the catch branch all call it, so the saving behaviour stays in one place. SaveDatabase keeps the existing rule that a write failure is only logged and the in-memory list is still used.

I also considered a different route. The loader could stop overwriting the user file at all and keep a separate file for custom models. That would change the stored format and the set of files the program reads, which I want to avoid. The single file with its version attribute stays exactly as it is written now.

Usability of a driver is decided by ResolveDriverType. It prefixes the name with DALVETO.Sensor., as every other lookup here does. It accepts the type only if it is concrete, derives from PowerSensor and has a public constructor taking one string. These are exactly the things CreatePowerSensor relies on: the cast to PowerSensor and GetConstructor with a single string parameter. Type.GetType can throw for malformed names, for example one containing a comma, so that call is wrapped and treated as unresolved. The built-in drivers probably all meet these conditions, since the harnesses create sensors through CreatePowerSensor for those models. That should still be confirmed against the driver classes.

Each entry read from disk goes through ValidateEntry. It rejects a null entry or an empty model, and it rejects a driver that does not resolve, logging the reason in both cases. It repairs what can be repaired. A null message list becomes empty, and messages without a title are removed so GetMessage cannot trip on them. Missing capabilities are filled from a copy of the driver's static Capabilities, just as AddSensor does for defaults. GetSensorCapabilities(Type) currently dereferences the PropertyInfo without checking it, so I let it return null when the property or its getter is absent. The call in ValidateEntry is also guarded, so a driver whose static getter throws falls back to empty capabilities.

The matching-version path runs the loaded list through ValidateDatabase, which applies ValidateEntry and drops later repeats of a model. First-wins is what GetSensor already does, so the surviving entry is the one lookups would have found anyway. The file on disk is not rewritten in this case. A user who fixes a typo sees the entry come back on the next start, and no version change is forced.

To test for an existing model without logging "model not found" each time, I add an instance FindByModel with the same exact, case-sensitive, first-match semantics. GetSensor now delegates to it, which also makes GetSensor robust against a null Model. For a null argument the result is still null plus the logged error, as before.

There is one edge in the catch branch. The list may already be deserialized when something later fails, for instance File.Copy to .backup. Today that falls back to pure defaults, and the following save overwrites the file without a backup. Keeping the loaded list in a variable declared outside the try lets the catch branch carry the custom models over as well. If deserialization itself fails, the variable is still null and the result is plain defaults, as today.

Two examples show the difference. Take an older-stamped file holding the eleven defaults plus an entry with model "5011X" and driver "PowerSensor5011". Today GetSupportedModels returns eleven names and GetSensorDriverClass("5011X") logs an error and returns null. With the merge, it returns twelve names and "PowerSensor5011", and the rewritten file carries the current stamp and all twelve entries. Now take a matching-stamp file where an entry has driver "PowerSensr5011". Today CreatePowerSensor for that model returns null. After the change, the entry is dropped with a logged message and the model is no longer offered. A matching-stamp entry without a model no longer makes lookups throw.

Tests should pin down several things. A fresh load still yields the same eleven models, with "7020" on "PowerSensor7020" and two limits for "5011". A stale-stamped file with one extra valid entry yields twelve models after load, with the extra entry's driver intact, and a redefined built-in model comes back with default limits. Invalid and duplicate entries in a current-stamped file are dropped. A backup file exists after an upgrade. Comments describing the rebuild, the write failure handling and the catch branch need rewording to match the merge.

@@ -2,10 +2,13 @@
  * Keeps a shared, XML-backed catalogue of sensor models, each mapping a model string to a driver
  * class name, titled messages and capability limits. LoadDatabase has to run first: it
  * deserializes the language-specific file and rebuilds the built-in default list when the file is
- * absent, unreadable or stamped with a version other than the running assembly's. A rebuild writes
- * the list back to disk and adds the version stamp. The public lookups read the static _database
- * and give null or empty results until it is loaded. Driver types are found by reflection as
- * classes in the DALVETO.Sensor namespace.
+ * absent, unreadable or stamped with a version other than the running assembly's. On a rebuild,
+ * entries of the replaced list whose models the defaults do not define are carried over when they
+ * name a usable driver, while built-in models take the new defaults. A rebuild writes the list
+ * back to disk and adds the version stamp. Entries read from disk are checked before use: entries
+ * without a model, with a driver that does not resolve, or repeating an earlier model are dropped
+ * and logged. The public lookups read the static _database and give null or empty results until it
+ * is loaded. Driver types are found by reflection as classes in the DALVETO.Sensor namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +166,10 @@
       if (_database == null)
         return null;
 
-      foreach (Sensor sensor in _database)
-      {
-        if (sensor.Model.Equals(model))
-        {
-          return sensor;
-        }
-      }
+      Sensor sensor = _database.FindByModel(model);
+
+      if (sensor != null)
+        return sensor;
 
       Logger.LogErr(string.Format(ResourceManager.GetString("SensorModelNotFound.Text"),model));
 
@@ -178,8 +178,8 @@
 
     /// <summary>
     /// Reads the public static Capabilities property of a driver type by reflection;
-    /// FlattenHierarchy lets a static property declared on a base class be found. A null type gives
-    /// null.
+    /// FlattenHierarchy lets a static property declared on a base class be found. A null type, or one
+    /// without a public static Capabilities getter, gives null.
     /// </summary>
     private static SensorCapabilities GetSensorCapabilities(Type driverClassType)
     {
@@ -188,15 +188,21 @@
 
       PropertyInfo propInfo = driverClassType.GetProperty("Capabilities", 
                                                           BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+      if (propInfo == null)
+        return null;
+
       MethodInfo getMethod = propInfo.GetGetMethod();
 
+      if (getMethod == null)
+        return null;
+
       return (SensorCapabilities)getMethod.Invoke(null, new object[] {});
     }
 
     /// <summary>
     /// Builds the built-in catalogue. Several models share one driver class, and each entry starts
-    /// from a copy of that driver's capabilities before its own limits are added. After building,
-    /// the list is written to the language file and the version is stamped.
+    /// from a copy of that driver's capabilities before its own limits are added. The list is only
+    /// built in memory; RebuildDatabase merges carried-over entries into it and writes it to disk.
     /// </summary>
     private static SensorDatabase CreateDefaultSensorDatabase()
     {
@@ -332,7 +338,16 @@
                                    MeasurementUnits.Watts,
                                    150);
 
-      // Any write failure is only logged, and the in-memory defaults are still returned. A file
+      return defaultDatabase;
+    }
+
+    /// <summary>
+    /// Writes the given catalogue to the language file and stamps it with the running assembly's
+    /// version, so that the next load keeps it as it is.
+    /// </summary>
+    private static void SaveDatabase(SensorDatabase database)
+    {
+      // Any write failure is only logged, and the list passed in stays in use in memory. A file
       // that is missing or has no stamp is therefore rebuilt on the next load.
       try
       {
@@ -345,7 +360,7 @@
         // default xsi/xsd namespace declarations to the root.
         ns.Add("", "");
 
-        xmlSerializer.Serialize(writer, defaultDatabase, ns);
+        xmlSerializer.Serialize(writer, database, ns);
         writer.Close();
 
         // The file is reopened as a DOM because the version attribute is not part of the
@@ -367,9 +382,143 @@
       {
         Logger.LogErr(e);
       }
-
-
-      return defaultDatabase;
+    }
+
+    /// <summary>
+    /// Builds the defaults, appends the custom entries of the replaced list when there is one, and
+    /// writes the result back to the language file with a fresh version stamp.
+    /// </summary>
+    private static SensorDatabase RebuildDatabase(SensorDatabase previous)
+    {
+      SensorDatabase database = CreateDefaultSensorDatabase();
+
+      if (previous != null)
+        MergeCustomSensors(database, previous);
+
+      SaveDatabase(database);
+
+      return database;
+    }
+
+    /// <summary>
+    /// Appends to target every usable entry of previous whose model target does not define yet.
+    /// Built-in models always keep the new default definition; repeated models in previous are
+    /// taken only once, the first occurrence winning.
+    /// </summary>
+    private static void MergeCustomSensors(SensorDatabase target, SensorDatabase previous)
+    {
+      foreach (Sensor sensor in previous)
+      {
+        if (sensor != null && target.FindByModel(sensor.Model) != null)
+          continue;
+
+        if (ValidateEntry(sensor))
+          target.Add(sensor);
+      }
+    }
+
+    /// <summary>
+    /// Returns a catalogue holding the usable entries of loaded in their original order. Invalid
+    /// entries and later repeats of a model are dropped and logged; the first occurrence wins, as it
+    /// does in GetSensor. A null list gives an empty catalogue.
+    /// </summary>
+    private static SensorDatabase ValidateDatabase(SensorDatabase loaded)
+    {
+      SensorDatabase valid = new SensorDatabase();
+
+      if (loaded == null)
+        return valid;
+
+      foreach (Sensor sensor in loaded)
+      {
+        if (!ValidateEntry(sensor))
+          continue;
+
+        if (valid.FindByModel(sensor.Model) != null)
+        {
+          Logger.LogErr(string.Format("Sensor database entry '{0}' ignored: the model is already defined.", sensor.Model));
+          continue;
+        }
+
+        valid.Add(sensor);
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Checks one entry read from disk. An entry without a model or with an unusable driver is
+    /// rejected and logged. Otherwise missing parts are repaired: a null message list becomes empty,
+    /// messages without a title are removed, and missing capabilities are copied from the driver.
+    /// </summary>
+    private static bool ValidateEntry(Sensor sensor)
+    {
+      if (sensor == null || string.IsNullOrEmpty(sensor.Model))
+      {
+        Logger.LogErr("Sensor database entry without a model ignored.");
+        return false;
+      }
+
+      Type driverType = ResolveDriverType(sensor.Driver);
+
+      if (driverType == null)
+      {
+        Logger.LogErr(string.Format("Sensor database entry '{0}' ignored: '{1}' is not a usable sensor driver.", sensor.Model, sensor.Driver));
+        return false;
+      }
+
+      if (sensor.Messages == null)
+        sensor.Messages = new List<Message>();
+      else
+        sensor.Messages.RemoveAll(delegate(Message message) { return message == null || message.Title == null; });
+
+      if (sensor.Capabilities == null)
+      {
+        SensorCapabilities driverCapabilities = null;
+
+        try
+        {
+          driverCapabilities = GetSensorCapabilities(driverType);
+        }
+        catch (Exception e)
+        {
+          Logger.LogErr(e);
+        }
+
+        sensor.Capabilities = (driverCapabilities != null) ? driverCapabilities.Copy() : new SensorCapabilities();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves a driver name to a concrete PowerSensor class in the DALVETO.Sensor namespace with a
+    /// public constructor taking one string, which is what CreatePowerSensor needs. Any other name,
+    /// including an empty or malformed one, gives null.
+    /// </summary>
+    private static Type ResolveDriverType(string driverName)
+    {
+      if (string.IsNullOrEmpty(driverName))
+        return null;
+
+      Type t;
+
+      try
+      {
+        t = Type.GetType("DALVETO.Sensor." + driverName);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+
+      if (t == null || t.IsAbstract || !typeof(PowerSensor).IsAssignableFrom(t))
+        return null;
+
+      if (t.GetConstructor(new Type[] { typeof(string) }) == null)
+        return null;
+
+      return t;
     }
 
     /// <summary>
@@ -390,22 +539,26 @@
     
     /// <summary>
     /// Must be called before any lookup. There are three outcomes: a missing file builds the
-    /// defaults, a matching version keeps the deserialized list, and a version mismatch or any
-    /// error replaces the list with freshly built defaults.
+    /// defaults, a matching version keeps the deserialized list after dropping unusable entries,
+    /// and a version mismatch or any error replaces the list with freshly built defaults, to which
+    /// the custom models of the replaced list are appended when it could be read.
     /// </summary>
     public static void LoadDatabase()
     {     
       if (!File.Exists(DatabaseFilename))
-        _database = CreateDefaultSensorDatabase();
+        _database = RebuildDatabase(null);
       else
       {
+        // Kept outside the try so that a rebuild after a late failure can still carry over the
+        // custom models read from the file.
+        SensorDatabase loaded = null;
+
         try
         {
           XmlSerializer xmlSerializer = new XmlSerializer(typeof(SensorDatabase));
-          // The reader has to use UTF-16 because that is how CreateDefaultSensorDatabase writes
-          // the file.
+          // The reader has to use UTF-16 because that is how SaveDatabase writes the file.
           StreamReader reader = new StreamReader(DatabaseFilename, Encoding.Unicode);
-          _database = (SensorDatabase)xmlSerializer.Deserialize(reader);
+          loaded = (SensorDatabase)xmlSerializer.Deserialize(reader);
           reader.Close();
 
           System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -427,16 +580,24 @@
             // Store old Database file as .backup
             File.Copy(DatabaseFilename, DatabaseFilename + ".backup",  true);
             // The rebuild overwrites the language file; the .backup copy is itself overwritten on
-            // each mismatch, so only the latest replaced file is kept.
-            _database = CreateDefaultSensorDatabase();
+            // each mismatch, so only the latest replaced file is kept. Custom models of the
+            // replaced file survive in the rebuilt list, built-in models take the new defaults.
+            _database = RebuildDatabase(loaded);
+          }
+          else
+          {
+            // A matching stamp leaves the file on disk as it is; only the in-memory list is
+            // cleaned of entries that lookups could not use.
+            _database = ValidateDatabase(loaded);
           }
         }
         catch (Exception e)
         {
           // On parse, I/O or navigation errors the file is rebuilt from defaults without first
-          // copying it to .backup.
+          // copying it to .backup. Entries already deserialized are still carried over, so a
+          // failure after reading, for example while making the backup, loses no custom model.
           Logger.LogErr(e);
-          _database = CreateDefaultSensorDatabase();          
+          _database = RebuildDatabase(loaded);
         }
       }
     }
@@ -529,5 +690,20 @@
 
       return sensor;
     }
+
+    /// <summary>
+    /// Returns the first entry whose model matches exactly and case-sensitively, or null. Unlike
+    /// GetSensor it logs nothing, so it also serves to test whether a model is already present.
+    /// </summary>
+    private Sensor FindByModel(string model)
+    {
+      foreach (Sensor sensor in this)
+      {
+        if (sensor != null && sensor.Model != null && sensor.Model.Equals(model))
+          return sensor;
+      }
+
+      return null;
+    }
   }
 }
